The eight player colours (green, red, blue, pink, purple, turquoise, orange, yellow) are written out twice in the co-op prefab setup. They appear once for the player indicators and again for the player column borders. A comment promises the two sets match, but nothing enforces it. Anyone retuning a player colour has to find and change both copies, and a missed one leaves a player's "P" indicator a different colour from their column border. Each colour value should be written once and used by both parts. Every indicator, text and border colour must keep exactly the same value it has today.

Today `Build` sets up two things that show the same eight player colours. Inside the loop over n from 1 to 4, each `PlayerIndicator` gets chained assignments such as `indicator.green = indicator.textGreen = Kit.Rgb(60, 200, 60)`, one line per colour. Further down, the `PlayerColumn` gets `column.greenColorBorder = Kit.Rgb(60, 200, 60)` and its siblings. The numbers are the same in both places. The comment above the indicator assignments even says the eight colours "are the same values the player column uses for its borders below". That sentence is the only thing holding the two sets together.

This is real duplication, and it is the kind that goes wrong quietly. If someone nudges the blue to 70, 120, 240 in one block and forgets the other, nothing fails to compile and nothing throws. Player 2's indicator would just be a slightly different blue from the border of the column the same player picked. The fix is to write each colour once and have both the indicators and the column borders read from that single source.

I plan to compute the eight colours at the top of `Build` as locals named after the colours: `green`, `red`, `blue`, `pink`, `purple`, `turquoise`, `orange`, `yellow`. I considered static readonly fields on `CoopPrefabs`. That would need the exact return type of `Kit.Rgb` spelled out, and it would also run `Kit.Rgb` during type initialisation rather than when the scene is built. Locals declared with `var` take whatever type `Kit.Rgb` returns, and they keep the work inside `Build`, where it happens today. An array indexed by colour also crossed my mind. The targets, though, are individually named fields on both components, so an array would just add index bookkeeping without removing any lines.

The background colours are a different matter. `greenColorBackground` is `Kit.Rgb(20, 70, 20, 0.9f)`, which is not derived from the border value by any rule visible in these lines, and the indicators never use the backgrounds. Those stay as they are, as do the nine skin tones. Only the border half of each column line changes. The odd spelling `turqouiseColorBackground` is a field name other code may rely on, so I leave it untouched.

One behavioural difference needs care. Before, `Kit.Rgb` was called afresh for every indicator on every pass of the loop and again for each column border. Afterwards, one value per colour is computed and assigned to all four indicators, to both the indicator and text field of each, and to the column border. `Kit.Rgb` is used for fields like `indicator.green` that are almost certainly UnityEngine `Color`, which is a struct, so every assignment still copies. Changing one indicator's colour later cannot affect another indicator or the column. If `Kit.Rgb` returned a reference type this would matter, but it probably does not, and nothing here mutates the results.

Concrete values stay the same. With n = 3, today `indicator.pink` and `indicator.textPink` are each `Kit.Rgb(230, 90, 190)`, and afterwards they are the local `pink`, which is `Kit.Rgb(230, 90, 190)`. For the column, `column.turquoiseColorBorder` is `Kit.Rgb(40, 200, 200)` today and afterwards it is `turquoise`, the same 40, 200, 200, while `turqouiseColorBackground` remains `Kit.Rgb(15, 70, 70, 0.9f)`. Order of construction, object names, the inactive state of the indicators and the order they are added to `ui.playerIndicators` are all untouched.

Two comments become inaccurate and need rewording. The indicator comment should say the colours come from the shared set that the column borders also use, rather than claiming the numbers happen to match. The column comment currently says a border at full strength is paired with a darker background passed 0.9 as the fourth `Kit.Rgb` argument. That stays true for the background, but the border now comes from the shared colour, so I reword it to say so. I also add a short comment on the new locals explaining why they exist.

The one caller, `DungeonScene`, calls `CoopPrefabs.Build(ui, initialiser, prefabs)`. The signature does not change, so it is unaffected. Nothing public is renamed.

A test should build the scene pieces and check, for each of the four indicators, that every colour field equals its text counterpart and equals the matching `*ColorBorder` on the column prefab. It should also pin a couple of literal values, for instance green being 60, 200, 60 and yellow 230, 210, 40, so that a future change to the shared set is a deliberate one. Another useful check is that assigning a new colour to one indicator leaves the others and the column unchanged.

@@ -11,6 +11,17 @@
 	{
 		public static void Build(MyUI ui, GameModeInitialiser initialiser, Prefabs p)
 		{
+			// The eight player colours, written once and shared by the player indicators and the
+			// player column's borders so the two cannot drift apart.
+			var green = Kit.Rgb(60, 200, 60);
+			var red = Kit.Rgb(200, 50, 50);
+			var blue = Kit.Rgb(60, 110, 230);
+			var pink = Kit.Rgb(230, 90, 190);
+			var purple = Kit.Rgb(150, 60, 220);
+			var turquoise = Kit.Rgb(40, 200, 200);
+			var orange = Kit.Rgb(240, 140, 30);
+			var yellow = Kit.Rgb(230, 210, 40);
+
 			// With n from 1 to 4 this gives Player1Indicator to Player4Indicator labelled P1 to
 			// P4, added to ui.playerIndicators in that order, so index 0 is player 1.
 			for (int n = 1; n <= 4; n++)
@@ -21,16 +32,16 @@
 				indicator.texture.pixelInset = new Rect(0, 0, 16, 16);
 				indicator.text = Kit.Text(indicator.transform, "Text", 0, 0, "P" + n);
 				indicator.textShadow = Kit.Text(indicator.transform, "TextShadow", 0, 0, "P" + n);
-				// Each chained assignment gives the indicator and its text the same colour; these
-				// eight colours are the same values the player column uses for its borders below.
-				indicator.green = indicator.textGreen = Kit.Rgb(60, 200, 60);
-				indicator.red = indicator.textRed = Kit.Rgb(200, 50, 50);
-				indicator.blue = indicator.textBlue = Kit.Rgb(60, 110, 230);
-				indicator.pink = indicator.textPink = Kit.Rgb(230, 90, 190);
-				indicator.purple = indicator.textPurple = Kit.Rgb(150, 60, 220);
-				indicator.turquoise = indicator.textTurquoise = Kit.Rgb(40, 200, 200);
-				indicator.orange = indicator.textOrange = Kit.Rgb(240, 140, 30);
-				indicator.yellow = indicator.textYellow = Kit.Rgb(230, 210, 40);
+				// Each chained assignment gives the indicator and its text the same colour, taken from
+				// the shared player colours that the player column also uses for its borders below.
+				indicator.green = indicator.textGreen = green;
+				indicator.red = indicator.textRed = red;
+				indicator.blue = indicator.textBlue = blue;
+				indicator.pink = indicator.textPink = pink;
+				indicator.purple = indicator.textPurple = purple;
+				indicator.turquoise = indicator.textTurquoise = turquoise;
+				indicator.orange = indicator.textOrange = orange;
+				indicator.yellow = indicator.textYellow = yellow;
 				// Every indicator is left inactive; nothing here turns one on.
 				indicator.gameObject.SetActive(false);
 				ui.playerIndicators.Add(indicator);
@@ -54,16 +65,16 @@
 			// The column has a single option, the title, and currentOption is that same instance.
 			column.options = new List<PlayerColumnOption> { title };
 			column.currentOption = title;
-			// Each player colour pairs a border at full strength with a darker background passed
-			// 0.9 as the fourth Kit.Rgb argument.
-			column.greenColorBorder = Kit.Rgb(60, 200, 60); column.greenColorBackground = Kit.Rgb(20, 70, 20, 0.9f);
-			column.redColorBorder = Kit.Rgb(200, 50, 50); column.redColorBackground = Kit.Rgb(70, 20, 20, 0.9f);
-			column.blueColorBorder = Kit.Rgb(60, 110, 230); column.blueColorBackground = Kit.Rgb(20, 35, 80, 0.9f);
-			column.pinkColorBorder = Kit.Rgb(230, 90, 190); column.pinkColorBackground = Kit.Rgb(80, 30, 65, 0.9f);
-			column.purpleColorBorder = Kit.Rgb(150, 60, 220); column.purpleColorBackground = Kit.Rgb(50, 20, 75, 0.9f);
-			column.turquoiseColorBorder = Kit.Rgb(40, 200, 200); column.turqouiseColorBackground = Kit.Rgb(15, 70, 70, 0.9f);
-			column.orangeColorBorder = Kit.Rgb(240, 140, 30); column.orangeColorBackground = Kit.Rgb(80, 45, 10, 0.9f);
-			column.yellowColorBorder = Kit.Rgb(230, 210, 40); column.yellowColorBackground = Kit.Rgb(75, 70, 15, 0.9f);
+			// Each player colour pairs a border, the shared player colour at full strength, with a
+			// darker background passed 0.9 as the fourth Kit.Rgb argument.
+			column.greenColorBorder = green; column.greenColorBackground = Kit.Rgb(20, 70, 20, 0.9f);
+			column.redColorBorder = red; column.redColorBackground = Kit.Rgb(70, 20, 20, 0.9f);
+			column.blueColorBorder = blue; column.blueColorBackground = Kit.Rgb(20, 35, 80, 0.9f);
+			column.pinkColorBorder = pink; column.pinkColorBackground = Kit.Rgb(80, 30, 65, 0.9f);
+			column.purpleColorBorder = purple; column.purpleColorBackground = Kit.Rgb(50, 20, 75, 0.9f);
+			column.turquoiseColorBorder = turquoise; column.turqouiseColorBackground = Kit.Rgb(15, 70, 70, 0.9f);
+			column.orangeColorBorder = orange; column.orangeColorBackground = Kit.Rgb(80, 45, 10, 0.9f);
+			column.yellowColorBorder = yellow; column.yellowColorBackground = Kit.Rgb(75, 70, 15, 0.9f);
 			// Nine skin tones run from lightest to darkest; skinTone1 is the same 255, 220, 177
 			// that DungeonScene gives the hero's skinColor.
 			column.skinTone1 = Kit.Rgb(255, 220, 177); column.skinTone2 = Kit.Rgb(240, 200, 160); column.skinTone3 = Kit.Rgb(225, 184, 143);
